A wall material layer loses its line type, weight, scale and name when it is copied through a reference typed as the plain material layer. The copy silently falls back to 0, 0, 0.0 and null, although the source had real values. Which result you get depends on how the variable is declared, not on what the layer is. Copying a wall layer should keep all four line settings in either case, and they should be held together so that none can be left behind. Layers built from a truly plain material layer must keep today's defaults.

WallMaterialLayer has two constructors that take a source layer. One accepts a WallMaterialLayer and copies four line fields after the base properties. The other accepts a MaterialLayer, calls CopyBaseProperties and stops there, so the line type, weight, scale and name stay at 0, 0, 0.0 and null. Its comment describes this as the behaviour for a plain MaterialLayer, and for a plain layer it is right, because such a layer has no line settings to offer.

The trouble is that C# picks between the two overloads from the declared type of the argument, not from the object behind it. A WallMaterialLayer is a MaterialLayer, so it can sit in a variable of the base type, and then the second constructor runs. It copies the base properties and drops the line settings without any sign that something went missing. The result is a wall layer that looks properly copied but has lost exactly the part that makes it a wall layer.

Take a wall layer with LineType 3, LineWeight 25, LineScale 1.5 and LineName "Dashed". Passed as a WallMaterialLayer, it gives a copy with those same four values. Passed through a MaterialLayer variable, the present code gives 0, 0, 0.0 and null. With the new constructor body both routes give 3, 25, 1.5 and "Dashed". A source that really is a plain MaterialLayer gives 0, 0, 0.0 and null before and after, since the type test fails and nothing is assigned.

This matters for how wall layers get built elsewhere in the program. The wall's layer collection creates a layer with new WallMaterialLayer(layer) when it has none yet, and otherwise clones the one it already has. The variable it passes is probably declared as MaterialLayer, which I still have to check. If so, a wall layer that arrives there loses its line settings at the first step, and the later clones inherit the loss. That call keeps compiling as it stands, and only a wall layer arriving under the base type gets a different result.

I could leave the constructors alone and ask each caller to cast before copying, but that spreads knowledge of the overload trap over every call site, and the next caller would fall into it again. Removing the MaterialLayer overload is no option either, because plain layers need it. Testing the runtime type inside that constructor puts the decision where the line settings live. I use the as operator followed by a null check, which also covers any type derived from WallMaterialLayer.

The second half of the work is the way the settings are stored. Today the four values are separate fields, and the copying constructor lists them one by one. Repeating that list in the other constructor would leave two lists to keep in step, and a setting added later could easily be missed in one of them, which is the same kind of silent loss I am fixing. I therefore gather the four into a small private struct, LineSettings, held in a single field m_line. Each constructor then carries the whole set over with one assignment.

A struct suits this better than a small class. Assignment copies the values, so the source and the copy never share state, and changing LineScale on one cannot reach the other. LineName is a string and therefore immutable, so sharing that reference is harmless. The default value of the struct is 0, 0, 0.0 and null, which is precisely what the separate fields start with, so a plain source needs no initialisation code. The properties LineType, LineWeight, LineScale and LineName keep their names and types and simply read and write the members of m_line. Their setters remain bare assignments, so they still raise no notifications of their own.

As for edge cases, a null source still fails inside CopyBaseProperties, which runs before the type test and reads the layer's properties, so the new check hides nothing. The order of work also holds: base properties first, then line settings. The class itself is private and carries no serialization attribute on its declaration, so I do not expect anything to depend on the names of the old private fields. The comment on the MaterialLayer constructor and the header sentence about Clone both need widening, because the line settings are now kept on every copying route.

A test should pin down three things, probably by way of the wall, because the class is private to it. A wall layer copied through a base-typed reference keeps all four line values. A plain layer still yields 0, 0, 0.0 and null. Changing a line setting on the copy leaves the source untouched, which guards the value semantics of the struct should someone later turn it into a class.

@@ -1,6 +1,7 @@
 /*
  * A wall material layer that adds line type, weight, scale and name to MaterialLayer. Its
- * constructors copy the base properties through the setters, and Clone keeps the line settings.
+ * constructors copy the base properties through the setters. Copying a wall layer, by Clone or
+ * through either constructor, keeps the line settings.
  */
 using System.Drawing;
 using Pelvira.Geometry;
@@ -11,10 +12,20 @@
     {
         private class WallMaterialLayer : MaterialLayer
         {
-            private int m_lineType;
-            private int m_lineWeight;
-            private double m_lineScale;
-            private string m_lineName;
+            /// <summary>
+            /// The line settings of one layer, kept together so that a copy always takes all of
+            /// them. This is a struct, so assigning it never ties two layers together, and its
+            /// default value is what a layer without line settings has.
+            /// </summary>
+            private struct LineSettings
+            {
+                public int Type;
+                public int Weight;
+                public double Scale;
+                public string Name;
+            }
+
+            private LineSettings m_line;
 
             /// <summary>
             /// Assigning through the setters means the hatch is cloned, and any value equal to the
@@ -33,19 +44,23 @@
             {
                 CopyBaseProperties(layer);
 
-                m_lineType = layer.m_lineType;
-                m_lineWeight = layer.m_lineWeight;
-                m_lineScale = layer.m_lineScale;
-                m_lineName = layer.m_lineName;
+                m_line = layer.m_line;
             }
 
             /// <summary>
             /// When built from a plain MaterialLayer, the line settings keep their defaults: 0, 0,
-            /// 0.0 and null.
+            /// 0.0 and null. The overload is chosen by the declared type, so a wall layer can also
+            /// arrive here, and its line settings are then copied.
             /// </summary>
             public WallMaterialLayer(MaterialLayer layer)
             {
                 CopyBaseProperties(layer);
+
+                WallMaterialLayer wallLayer = layer as WallMaterialLayer;
+                if (wallLayer != null)
+                {
+                    m_line = wallLayer.m_line;
+                }
             }
 
             /// <summary>
@@ -54,25 +69,25 @@
             /// </summary>
             public int LineType
             {
-                get { return m_lineType; }
-                set { m_lineType = value; }
+                get { return m_line.Type; }
+                set { m_line.Type = value; }
             }
             public int LineWeight
             {
-                get { return m_lineWeight; }
-                set { m_lineWeight = value; }
+                get { return m_line.Weight; }
+                set { m_line.Weight = value; }
             }
 
             public double LineScale
             {
-                get { return m_lineScale; }
-                set { m_lineScale = value; }
+                get { return m_line.Scale; }
+                set { m_line.Scale = value; }
             }
 
             public string LineName
             {
-                get { return m_lineName; }
-                set { m_lineName = value; }
+                get { return m_line.Name; }
+                set { m_line.Name = value; }
             }
 
             public override object Clone()
